The face-level tests check each step on its own, and the shower test switches the shower's collider on by hand. So nothing shows that a freshly loaded face level starts with only the soap in play. Nothing shows that soap, towel and shower then unlock one another in order until Done appears. A few hand-overs are also only half checked:

- a two-bubble soap leaves the step open, but can it still be finished?
- does the soap unlock the shower early?
- does the towel's tick wait for its second?

I want tests for the starting state and the full chain, plus these sharper checks.

The face tests for "MainGame new code" each start from a fresh scene and drive one tool. The soap tests rub a number of bubbles and check what unlocks. The towel tests soap three bubbles, wait a second, then wipe with the towel tip and take it off the face. The shower test is the odd one out. It does `At<Collider>("hand_shower").enabled = true` itself, so the shower step is tested as if the towel step never had to happen. No test runs the level from load to Done with every tool unlocked by the step before it.

That gap matters because the hand-over is the part most likely to break quietly. If the towel stopped enabling the shower, the shower test would still pass. The towel test checks `Usable(At("hand_shower"))`, but the shower test never depends on it. A chained test closes that gap.

The starting state is also only implied. Several tests assert that things are off after some action: no mask after two bubbles, untouched bubbles hidden, arrow0 off after the soap hands over, and tick3 off after a partial wash. None checks the scene straight after `Load`. I want one test that pins it:

- the soap collider is on, and neither towel nor shower is usable;
- arrow0 is the only arrow showing;
- tick0, tick1 and tick3 are off, and so are Done and the mask;
- the bubble count is 0, every bubble is hidden;
- the scrub's alpha is 1, which the shower test already relies on when it says one touch and one stay take it from 1 to 0.985.

The wiping and the full wash are written out longhand in the tests. The chained test needs both, so I give them helpers next to `Soap`.

The towel helper, `Wipe`, does what the towel test does:

- `Soap(3)`, then `Host.Run(1)` for the hand-over;
- touch the towel tip to the face;
- `Game.Rub` the towel over every bubble;
- `Host.Part` the tip from the face.

The towel test shows that this last part, after a full rub, makes the shower usable.

The shower helper, `Wash`, is the second half of the shower test:

- press the shower and touch the scrub;
- stay until the scrub's alpha is no longer above zero, or 250 stays have passed;
- release and part.

The shower test's own second wash then becomes a call to `Wash`. I move the note about 0.015 per stay and the 250 cap onto the helper, and rewrite the call site's comment so nothing claims a loop that is no longer there.

I keep the towel test written out step by step rather than reducing it to `Wipe()`. It checks the bubble scales between the rub and the part, and checks that the rub alone does not unlock the shower, so it needs the intermediate points. I keep the count test as it is for the same reason.

Because `Wash` stops at the 250 cap as well as at a clear scrub, it could return with the scrub only partly washed. I check that where it is used. After the call in the shower test, and in the chained test, I assert the scrub's alpha is at most zero.

I assert at most zero rather than exactly zero. At 0.015 per stay the alpha may step past zero: 66 stays leave about 0.01 and 67 stays reach about −0.005, unless the component clamps it. I don't want the test to depend on clamping.

The chained test runs `Wipe()` and checks the shower is usable. After `Host.Run(1)` tick0 and tick1 are on, but tick3 and Done are not. Then it runs `Wash()`, checks the scrub is clear, and runs another second. At the end:

- all three ticks and Done are on;
- arrow0, arrow1 and arrow2 are all off;
- the soap and towel colliders are off;
- every bubble is at (0, 0, 1), as the towel test expects after its wipe.

I leave the mask out of the end checks. The scrub it sits on is being washed, and nothing here says what happens to it then.

The two-bubble test says none of the unlocking happens. It checks the mask, the towel and tick0, but not the rest of "none of this". Today, if the soap were switched off after two bubbles, the step would be stuck for good and the test would still pass. So I assert three things:

- the soap's collider is still on;
- arrow0 still shows and arrow1 does not;
- rubbing the third bubble, `Bubbles.Skip(2).Take(1)`, brings the count to 3 and makes the towel usable.

Taking the count as an example: two bubbles give `bubbleSoapGrow.count` 2 and a locked towel. One more rub should give 3 and an unlocked towel, the same as `Soap(3)` in one go.

The three-bubble test checks the hand-over to the towel but not that it stops there. After its one-second run I add that the shower is not yet usable and tick1 is off. This matches the towel test, which finds the shower still locked even after a full wipe until the tip leaves the face.

The soap test asserts tick0 is off before the one-second wait. The towel test goes straight from the shower unlocking to `Host.Run(1)` and then finds tick1 on. I add a check that tick1 is still off right after the tip leaves the face, since the towel probably uses the same one-second delay as the soap.

Everything here uses calls the file already makes: `Load`, `At`, `Game.Rub`, `Host.Touch`, `Host.Part`, `Host.Press`, `Host.Release`, `Host.Stay`, `Host.Run`, `Usable` and `Shown`. `Skip` comes from System.Linq, which is already imported. No existing assertion is dropped or loosened.

@@ -19,11 +19,60 @@
 	/// </summary>
 	static GameObject TipOf(string tool) { return At(tool).transform.GetChild(0).gameObject; }
 
+	/// <summary>
+	/// Finishes the soap and towel steps the way a player would. Soaps three bubbles and waits a
+	/// second for the hand-over. Then it puts the towel tip on the face, wipes every bubble and
+	/// takes the tip off the face again. The tick for the towel step still waits its second.
+	/// </summary>
+	static void Wipe()
+	{
+		Soap(3);
+		Host.Run(1);
+		var tip = TipOf("towel");
+		Host.Touch(tip, At("face"));
+		Game.Rub(At("towel"), tip, Bubbles);
+		Host.Part(tip, At("face"));
+	}
+
+	/// <summary>
+	/// Presses the hand shower and keeps its tip on the scrub until the scrub is clear. At 0.015
+	/// per stay that takes about 67 stays from full alpha, and the loop gives up after 250 stays.
+	/// Then it releases the shower and takes the tip off the scrub.
+	/// </summary>
+	static void Wash()
+	{
+		GameObject shower = At("hand_shower"), tip = TipOf("hand_shower"), scrub = At("Facialscrub");
+		Host.Press(shower);
+		Host.Touch(tip, scrub);
+		for (int i = 0; i < 250 && scrub.GetComponent<SpriteRenderer>().color.a > 0; i++) Host.Stay(tip, scrub);
+		Host.Release(shower);
+		Host.Part(tip, scrub);
+	}
+
 	static void Soap(int bubbles)
 	{
 		Load("MainGame new code");
 		// Rubs the soap over the first n bubbles only.
 		Game.Rub(At("soap"), At("soap"), Bubbles.Take(bubbles));
+	}
+
+	[Fact]
+	public void TheFaceLevelStartsWithOnlyTheSoapInPlay()
+	{
+		Load("MainGame new code");
+		// Before any rubbing the soap is the only tool that takes input and its arrow is the only
+		// one showing.
+		Assert.True(At<Collider>("soap").enabled);
+		Assert.False(Usable(At("towel")) || Usable(At("hand_shower")));
+		Assert.True(At("arrow0").activeSelf);
+		Assert.False(At("arrow1").activeSelf || At("arrow2").activeSelf);
+		// No step is ticked, nothing is done and the face is untouched.
+		Assert.False(At("tick0").activeSelf || At("tick1").activeSelf || At("tick3").activeSelf);
+		Assert.False(At("Done").activeSelf);
+		Assert.False(Shown(At("Mask")));
+		Assert.Equal(0, bubbleSoapGrow.count);
+		Assert.All(Bubbles, b => Assert.False(Shown(b)));
+		Assert.Equal(1, At<SpriteRenderer>("Facialscrub").color.a, 3);
 	}
 
 	[Fact]
@@ -41,6 +90,9 @@
 		Host.Run(1);
 		Assert.True(At("tick0").activeSelf && At("arrow1").activeSelf);
 		Assert.False(At("arrow0").activeSelf);
+		// The soap hands over to the towel only, so the shower stays locked and its step unticked.
+		Assert.False(Usable(At("hand_shower")));
+		Assert.False(At("tick1").activeSelf);
 	}
 
 	[Fact]
@@ -52,6 +104,14 @@
 		Assert.False(Shown(At("Mask")));
 		Assert.False(Usable(At("towel")));
 		Assert.False(At("tick0").activeSelf);
+		// The soap stays in play for more rubbing and its arrow keeps pointing at it.
+		Assert.True(At<Collider>("soap").enabled);
+		Assert.True(At("arrow0").activeSelf);
+		Assert.False(At("arrow1").activeSelf);
+		// Rubbing a third bubble afterwards still completes the step.
+		Game.Rub(At("soap"), At("soap"), Bubbles.Skip(2).Take(1));
+		Assert.Equal(3, bubbleSoapGrow.count);
+		Assert.True(Usable(At("towel")));
 	}
 
 	[Fact]
@@ -95,6 +155,8 @@
 		Assert.False(Usable(At("hand_shower")));
 		Host.Part(tip, At("face"));
 		Assert.True(Usable(At("hand_shower")));
+		// As with the soap, the tick waits one second.
+		Assert.False(At("tick1").activeSelf);
 		Host.Run(1);
 		Assert.True(At("tick1").activeSelf && At("arrow2").activeSelf);
 		Assert.False(At("arrow1").activeSelf);
@@ -127,6 +189,28 @@
 	}
 
 	[Fact]
+	public void TheWholeFaceRoutineRunsFromSoapToDoneWithoutHelp()
+	{
+		// Nothing is switched on by hand here. Each tool must be unlocked by the step before it.
+		Wipe();
+		Assert.True(Usable(At("hand_shower")));
+		Host.Run(1);
+		Assert.True(At("tick0").activeSelf && At("tick1").activeSelf);
+		Assert.False(At("tick3").activeSelf || At("Done").activeSelf);
+		Wash();
+		// The wash ends because the scrub is clear, not because it ran out of stays.
+		Assert.True(At<SpriteRenderer>("Facialscrub").color.a <= 0);
+		Host.Run(1);
+		// Every step is ticked, Done is up and no arrow is left pointing at a tool.
+		Assert.True(At("tick0").activeSelf && At("tick1").activeSelf && At("tick3").activeSelf);
+		Assert.True(At("Done").activeSelf);
+		Assert.False(At("arrow0").activeSelf || At("arrow1").activeSelf || At("arrow2").activeSelf);
+		// The finished tools are switched off and the wiped bubbles stay flat.
+		Assert.False(At<Collider>("soap").enabled || At<Collider>("towel").enabled);
+		Assert.All(Bubbles, b => Assert.Equal(new Vector3(0, 0, 1), b.transform.localScale));
+	}
+
+	[Fact]
 	public void HandShowerShowsWaterWhileHeldKeepsLowAndWashesTheScrubOff()
 	{
 		Load("MainGame new code");
@@ -148,13 +232,9 @@
 		Host.Run(1);
 		// A partial wash does not tick the step.
 		Assert.False(At("tick3").activeSelf);
-		Host.Press(shower);
-		Host.Touch(tip, scrub);
-		// At 0.015 per stay, about 67 stays clear the scrub. The loop stops at zero alpha or at
-		// 250 stays.
-		for (int i = 0; i < 250 && scrub.GetComponent<SpriteRenderer>().color.a > 0; i++) Host.Stay(tip, scrub);
-		Host.Release(shower);
-		Host.Part(tip, scrub);
+		// A full wash from 0.985 clears the scrub well within the stays Wash allows.
+		Wash();
+		Assert.True(scrub.GetComponent<SpriteRenderer>().color.a <= 0);
 		Host.Run(1);
 		Assert.True(At("tick3").activeSelf && At("Done").activeSelf);
 		Assert.False(At("arrow2").activeSelf);
